Cancelling the selection popup should leave the caller's list as it was when the popup opened, but often it does not. If nothing was selected beforehand, the tapped row stays selected. If several rows were selected, only the first is remembered. If two rows share a text, both come back selected. Cancel pressed just after OK also undoes the confirmed choice. Separately, when several rows are already selected, pressing OK without tapping fails; it should close and send the first selected row, leaving the flags alone. Callers read these flags from their own list, so they must be right.

The popup works directly on the caller's collection, as its header comment says, so each IsSelected flag it touches is one the caller sees later. That makes Cancel more than a way to close: it has to undo whatever tapping did. The comment promises this, saying Cancel restores the selection that existed when the popup opened, but the code keeps that promise only when exactly one row is flagged at the start and no other row has the same text.

The cause is what gets remembered. setSelectedItem walks the list, stores the first flagged item in _selectedStartItem and breaks. A single reference cannot describe a selection of two rows. It also expresses an empty selection only as null, and BtnCancel_Clicked treats null as a reason to skip restoring altogether, when it should mean that every flag has to be cleared.

Take a list of Maths and Physics with nothing flagged. The user taps Physics, which by the header comment marks it and clears the rest, then presses Cancel. Today _selectedStartItem is null, the loop is skipped, and Physics remains true in the caller's list although the user backed out. With the new lines the remembered set is empty, the loop runs anyway, and both flags end up false.

The second flaw is the comparison by Text. Suppose the list holds two separate items that both read Maths, the first flagged and the second not, followed by Physics. Tapping Physics and cancelling today sets both Maths items to true, because each matches the remembered text. With the new lines only the first Maths item comes back as true, and the other two are false. Comparing instances is the right test, since the popup never copies the items. I use ReferenceEquals rather than Equals or List.Contains because I do not want the result to hinge on whether SelectionFromListModel defines its own equality, which I would otherwise have to check.

That second case also leads into the OK handler. When no row was tapped, BtnOk_Clicked falls back to SingleOrDefault over the flagged items, and SingleOrDefault throws InvalidOperationException when more than one matches. So a Cancel that wrongly flags two rows sets up a failure the next time the same list is opened: pressing OK throws before the totalTapped check is reached. The statement sits inside a try, so the exception probably disappears quietly and the user faces a button that seems dead. Fixing Cancel removes one source of double flags, but a caller can still pass a list with several set, so the fallback itself has to cope.

For that fallback I choose FirstOrDefault. The present code already treats the first flagged item as the one that counts when it records the starting state, so this follows the same rule. With zero or one flagged item the two methods give the same answer, so ordinary use does not change. With several, OK now proceeds with the first of them. I leave the other flags alone: the user touched nothing, and quietly clearing rows would be a new effect on the caller's data that nobody asked for.

There is one more way for Cancel to damage the flags. The counter totalTapped is documented as letting only the first OK press close the popup and send the message, yet Cancel does not consult it. If the user presses OK and then hits Cancel while the popup is still on screen, the choice has been confirmed, but the present loop puts the starting flags back. The caller then holds a chosen item whose flag says otherwise. Restoring only while totalTapped is zero prevents that. The PopAsync call at the end of Cancel stays where it is and runs in either case, so I am not altering how the popup closes.

I considered saving a bool per position instead of a list of items. It would be just as short, but it depends on the order and length of an ObservableCollection the caller owns and may alter while the popup is open. Holding references to the flagged items survives reordering, and an item added meanwhile simply ends up unflagged on Cancel. The nested lookup is quadratic at worst, but the remembered set normally has zero or one entry, so a hash set would buy nothing here.

Nothing outside the class needs to follow. GeneratePaper constructs the popup with a message name, a title and its own _subjectPopupList, and unsubscribes using the popup type and SelectionFromListModel; the constructor and the message types stay as they are. The new field needs System.Collections.Generic for List, and the header comment should mention that an earlier OK wins over Cancel.

Tests should pin the flags after tap and Cancel for an empty start, a single start, two flagged rows, and two rows sharing a text. They should also cover OK without a tap when two rows are flagged, expecting the first one to be sent and both flags to remain, and Cancel straight after OK, expecting the chosen flag to survive.

@@ -2,10 +2,11 @@
  * A popup that lets the user pick one entry from a caller-supplied list, keeping the choice in
  * each item's IsSelected flag. Tapping a row marks it and clears the rest; OK closes the popup and
  * broadcasts the chosen item through MessagingCenter under the caller's message name. Cancel
- * restores the selection that existed when the popup opened, then closes. The list is the caller's
- * own collection, so these flag changes are visible to the caller.
+ * restores every flag to what it was when the popup opened, unless OK was pressed first, then
+ * closes. The list is the caller's own collection, so these flag changes are visible to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Velvetec.CustomControls;
@@ -27,7 +28,8 @@
         readonly string _subscribedMessage;
 
         SelectionFromListModel _selectedItem;
-        SelectionFromListModel _selectedStartItem;
+        // The items that were flagged when the popup opened; empty when there were none.
+        readonly List<SelectionFromListModel> _startItems = new List<SelectionFromListModel>();
         /// <summary>
         /// Counts OK presses so that only the first one closes the popup and sends the message.
         /// </summary>
@@ -65,16 +67,9 @@
 
         private void setSelectedItem()
         {
-            foreach (var item in _list)
-            {
-                if (item.IsSelected)
-                {
-                    // Only the first pre-selected item is remembered as the state Cancel returns
-                    // to.
-                    _selectedStartItem = item;
-                    break;
-                }
-            }
+            // All pre-selected items are remembered as the state Cancel returns to; an empty
+            // selection is a state of its own.
+            _startItems.AddRange(_list.Where(t => t.IsSelected));
         }
 
         void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -98,10 +93,10 @@
         {
             try
             {
-                // When nothing was tapped, falls back to the item already flagged when the popup
-                // opened.
+                // When nothing was tapped, falls back to the first item already flagged when the
+                // popup opened; the caller may have flagged several.
                 if (_selectedItem == null)
-                    _selectedItem = _list.SingleOrDefault(t => t.IsSelected);
+                    _selectedItem = _list.FirstOrDefault(t => t.IsSelected);
 
                 if (totalTapped != 0)
                     return;
@@ -127,19 +122,14 @@
 
         void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            if (_selectedStartItem != null)
+            // Once OK has been pressed the choice stands, so a late Cancel leaves the flags alone.
+            if (totalTapped == 0)
             {
                 foreach (var item in _list)
                 {
-                    // Matching is by Text, so every item sharing that text becomes selected again.
-                    if (item.Text.Equals(_selectedStartItem.Text))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
+                    // Matching is by instance, so another item that merely shares the text is not
+                    // selected along with it.
+                    item.IsSelected = _startItems.Any(t => ReferenceEquals(t, item));
                 }
             }
 
